When a feeder tray drops out of the printer's feeder infos, or the visibility filter starts to reject it, the tray list keeps showing it with its last known values. Nothing tells such a tray apart from one the printer still reports, so a user could be offered a tray that is no longer there. Code using the list should be able to ask which listed trays are currently unavailable, and be told when that answer changes, including when a tray comes back. The trays themselves must stay in the list, and subclasses must keep working unchanged.

The merge in _UpdateItems only ever moves in one direction. For each feeder info it builds a FeederTrayItemModel, skips it if IsVisibleItem says no, and otherwise either refreshes the tray with the same SourceType or appends the new one. After the loop the method simply ends. Nothing looks at the trays that are in the list but were not touched by this pass, so the fact that a tray has gone missing is lost the moment the loop finishes.

There are two ways to end up in that state. The feeder info can vanish from the list, in which case no iteration mentions the tray. Or the info can still be there while IsVisibleItem now rejects the freshly built item, in which case the continue skips the Refresh as well. In both cases the listed tray silently holds whatever values the last successful merge gave it.

Take a list with trays for two source types, call them A and B, and a FeederChanged where only A is still reported. Under the present lines A is refreshed, B stays with its old values, and neither a caller nor a subclass can tell them apart. With the new behaviour the list still contains both, but UnavailableTrays holds just B and UnavailableTraysChanged fires once. If the next event reports only A again, the set is the same and nothing fires. When B is reported again, it is refreshed in place, UnavailableTrays becomes empty and the event fires a second time.

The obvious alternative is to take the tray out of the list. I decide against it because keeping trays is deliberate here, and a screen with B selected would probably lose its selection over what may be a short interruption. Keeping the same item object also means that a returning tray goes through the existing Refresh path. Reporting availability beside the list gives a screen what it needs to grey out or block a tray, without changing what the list contains for anyone who does not ask.

To know what is current, the merge collects every tray it refreshes or appends in a local list. That is more reliable than comparing source types afterwards, because a rejected info has a source type too and would look present. By recording only after the filter has passed, a hidden tray and a missing tray come out the same way, which is right: neither has been brought up to date by this pass.

I must not flag every FeederTrayItemModel that was not touched. EditItemModelList exists so that subclasses can change the list, and CoverPageJobTrayLcdsListModel overrides both that hook and IsVisibleItem. If a subclass puts in a tray of its own that no feeder info ever backs, calling it unavailable would be wrong. So I keep a second list, _reportedTrays, of the trays that some merge has matched or appended, and only those can become unavailable. If a subclass tray shares a source type with a real info, the existing matching refreshes it, and from then on it counts as reported, which fits.

_reportedTrays is rebuilt from the items actually in the list on every pass. If a subclass removes a tray, the next merge forgets it instead of naming an object that no longer belongs to the list. Between merges the property reflects the latest merge, not any later manual change, and its summary says as much. An empty feeder info list needs no special case: the loop does nothing, and every tray reported before that is still listed becomes unavailable.

The order of notifications matters. Both FeederChanged and LoadAsync run the one-time EditItemModelList hook after the merge, and I want listeners to see the list after that hook has had its turn. Both paths therefore need the same tail, so I put the hook and the notification in one helper, _FinishMerge, instead of writing the sequence twice. The condition for the hook is unchanged: not yet initialised and Count above zero. LoadAsync still calls completed(true) before the hook, and by then UnavailableTrays already has its new content.

_UpdateItems returns whether the set differs from the previous one, and it stores the new set before anyone is notified. A listener that calls LoadAsync from inside the event therefore compares against the updated state and, with the same feeder infos, gets no further notification, so there is no endless loop. The comparison is by sequence, following list order; if a subclass reorders trays while several are unavailable, listeners may get one extra event, which is harmless.

The property is a read-only view, so a caller cannot disturb the state that the next comparison depends on. It starts out empty rather than null, so code can read it before the first load. The event is raised through a protected virtual method, which gives subclasses a place to react without subscribing to themselves. IsVisibleItem and EditItemModelList keep their signatures, so existing overrides still compile and are called as before.

The threading is whatever it is today. FeederChanged does its merge directly in the handler, and the new event is raised from that same call. If the feeder list raises its event away from the UI thread, the existing Add already has that problem; whether it does still has to be checked by whoever binds a screen to the new event.

Tests should pin down the sequence of A and B reported, then only A, then both: B stays in the list throughout, is the sole unavailable tray in the middle step, and the event fires exactly twice. A second case should keep B's info but make IsVisibleItem reject it, expecting the same result. A third should have a subclass insert its own tray in EditItemModelList with a source type no info uses, and check that it never appears in UnavailableTrays. It is also worth asserting that the first load raises no event and that the hook still runs only once.

@@ -3,8 +3,10 @@
  * CommonFeederInfoList. The constructor subscribes to FeederChanged. Both that event and LoadAsync
  * merge the current feeder infos through _UpdateItems, and the first time the list is non-empty
  * they call the EditItemModelList hook once. Subclasses filter trays through IsVisibleItem.
+ * Trays that drop out of the feeder infos stay in the list and are named in UnavailableTrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework.Models;
@@ -19,7 +21,24 @@
     public class SyteRoListModel : ListModel<ISyteRo>
     {
         private bool _isInitialized;
+        // Listed trays that a visible feeder info has backed in some merge.
+        private List<FeederTrayItemModel> _reportedTrays = new List<FeederTrayItemModel>();
+        private IList<FeederTrayItemModel> _unavailableTrays = new List<FeederTrayItemModel>().AsReadOnly();
         public uint IotId { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the listed trays that were reported before but that the latest merge
+        /// found missing or filtered out. They keep their last known values.
+        /// </summary>
+        public IList<FeederTrayItemModel> UnavailableTrays
+        {
+            get { return this._unavailableTrays; }
+        }
+
+        /// <summary>
+        /// Raised after a merge that changed UnavailableTrays.
+        /// </summary>
+        public event EventHandler UnavailableTraysChanged;
 
 
         public SyteRoListModel(uint iotId)
@@ -30,10 +49,12 @@
 
         /// <summary>
         /// Builds a FeederTrayItemModel per feeder info using the device's engine type. The device
-        /// is used without a null check, so one must exist for IotId.
+        /// is used without a null check, so one must exist for IotId. Returns true when
+        /// UnavailableTrays differs from what the previous merge left.
         /// </summary>
-        private void _UpdateItems()
+        private bool _UpdateItems()
         {
+            var currentTrays = new List<FeederTrayItemModel>();
             var infoList = CommonFeederInfoList.GetInstance(IotId);
 
             var device = DeviceInfo.FindDeviceById(IotId);
@@ -47,6 +68,7 @@
                     info.Set("Weight", CommonInfoEnum.COMM_MEDIA_WEIGHT.COMM_MEDIA_WEIGHT_KIND00);
                 }
                 var newItem = new FeederTrayItemModel(info, device.EngineType);
+                // A listed tray that is rejected here is not refreshed and becomes unavailable.
                 if (!this.IsVisibleItem(newItem))
                 {
                     continue;
@@ -59,26 +81,55 @@
                 if (item != null)
                 {
                     item.Refresh(info);
+                    currentTrays.Add(item);
                 }
                 else
                 {
                     this.Add(newItem);
+                    currentTrays.Add(newItem);
                 }
             }
+
+            // Only trays that a feeder info has backed can become unavailable, so a tray that a
+            // subclass puts in on its own is left out.
+            this._reportedTrays = this.OfType<FeederTrayItemModel>()
+                .Where(x => currentTrays.Contains(x) || this._reportedTrays.Contains(x)).ToList();
+
+            var unavailable = this._reportedTrays.Where(x => !currentTrays.Contains(x)).ToList();
+            var changed = !unavailable.SequenceEqual(this._unavailableTrays);
+            this._unavailableTrays = unavailable.AsReadOnly();
+            return changed;
         }
 
         /// <summary>
         /// _isInitialized stays false while the list is empty, so the hook waits until a visible
-        /// tray exists.
+        /// tray exists. Listeners are notified after the hook, so they see the edited list.
         /// </summary>
-        private void SyteRoListModel_FeederChanged(object sender, EventArgs e)
+        private void _FinishMerge(bool availabilityChanged)
         {
-            this._UpdateItems();
             if (!this._isInitialized && this.Count > 0)
             {
                 this._isInitialized = true;
                 this.EditItemModelList();
             }
+            if (availabilityChanged)
+            {
+                this.OnUnavailableTraysChanged();
+            }
+        }
+
+        protected virtual void OnUnavailableTraysChanged()
+        {
+            var handler = this.UnavailableTraysChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void SyteRoListModel_FeederChanged(object sender, EventArgs e)
+        {
+            this._FinishMerge(this._UpdateItems());
         }
 
         /// <summary>
@@ -87,16 +138,12 @@
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
-            this._UpdateItems();
+            var availabilityChanged = this._UpdateItems();
             if (completed != null)
             {
                 completed(true);
             }
-            if (!this._isInitialized && this.Count > 0)
-            {
-                this._isInitialized = true;
-                this.EditItemModelList();
-            }
+            this._FinishMerge(availabilityChanged);
         }
 
         /// <summary>
